Staging an enhancement job always adds the same crowbar, because the item is fixed in the code. Let each enhance-item option asset say in the inspector which items get staged, one job per item in the order given, and ignore entries left blank. Assets that nobody has touched must keep staging the single crowbar. Designers could then set up other enhancement jobs without a code change.

Add stages exactly one tuple per call, and the item in it comes from a string literal, Item_Weapon_Melee_Crowbar_T01, passed to ItemService.CreateItemInfo with 1. The staging list itself has no such limit, since it holds any ItemInfo with a time and an energy cost. So the only thing tying this option to a crowbar is that literal. As the class derives from DelegatedTaskOption, which is probably a ScriptableObject given the asset menu workflow in this project, the natural home for the choice is the asset, where a designer can change it and where two assets can differ.

I prefer a serialized array of item ids to a single id. A single id would remove the literal, but a job made of several items would still need repeated calls with the asset changed in between. With an array, one call stages the whole set, and naming an id twice stages that item twice, so no separate count is needed. I leave the second argument of CreateItemInfo at 1 and keep the Indifference costs, because the need is about which item is staged, not about what it costs or how it is created.

The default matters most for compatibility. The field's initializer holds the crowbar id alone, and Unity keeps an initializer's value when an existing asset has no stored data for a new field. An untouched asset therefore goes through the loop once and stages the crowbar with the same 1 and the same costs as today. With the array set to the crowbar id, an empty string and the crowbar id again, the present code still stages one tuple, because it never looks at any setting. The new code stages two, and since EnergyCost sums Item3, an Indifference energy cost of 5 would add 10 instead of 5.

Blank entries deserve explicit handling, because growing an array in the inspector easily leaves an empty slot, and asking the item service for an item with no id makes no sense. Skipping them keeps the order of the remaining ids. An array cleared to zero length stages nothing, which is a fair reading of an asset that names no items. A misspelled id still goes to CreateItemInfo as written; I would rather leave that to the service than hide a typo by dropping the entry silently. The summary above Add speaks of one fixed item, so it has to change along with the body.

A test should pin down that a fresh instance stages one crowbar tuple, with time before energy. It should also check that several ids come out in array order with blanks left out, and that a repeated id gives repeated jobs. It remains to be checked that the inspector used for these assets draws the new array normally.

@@ -17,6 +17,17 @@
         /// Tuple order is item, time cost, energy cost; EnergyCost sums Item3.
         /// </summary>
         private readonly List<(ItemInfo, int, int)> _subTasks = new List<(ItemInfo, int, int)>();
+
+        /// <summary>
+        /// Ids of the items that Add stages, one job per entry in this order. Repeat an id to stage
+        /// that item more than once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Items to stage, one enhancement job per entry. Blank entries are skipped.")]
+        private string[] _itemIds =
+        {
+            "Item_Weapon_Melee_Crowbar_T01"
+        };
 
         public int EnergyCost
         {
@@ -79,16 +90,24 @@
         }
 
         /// <summary>
-        /// Stages one fixed item with the Indifference time and energy costs, passed in the tuple's
-        /// time-then-energy order.
+        /// Stages one job for each configured item id, skipping blank ids. Each job has the
+        /// Indifference time and energy costs, passed in the tuple's time-then-energy order.
         /// </summary>
         private void Add()
         {
-            AddSubTask(
-                ItemService.CreateItemInfo("Item_Weapon_Melee_Crowbar_T01", 1),
-                GetTimeCost(NpcRelationshipV2.Indifference),
-                GetEnergyCost(NpcRelationshipV2.Indifference)
-            );
+            foreach (var itemId in _itemIds)
+            {
+                if (string.IsNullOrWhiteSpace(itemId))
+                {
+                    continue;
+                }
+
+                AddSubTask(
+                    ItemService.CreateItemInfo(itemId, 1),
+                    GetTimeCost(NpcRelationshipV2.Indifference),
+                    GetEnergyCost(NpcRelationshipV2.Indifference)
+                );
+            }
         }
         
         private void Remove()
